A screen that loads emission detail for the wrapped request has no dependable moment at which to reload. Property notifications arrive even when the assigned value is the same, and moving to another vessel and emission type takes two assignments, so a listener briefly meets the new vessel paired with the old type. We want to hear once, and only once, when the vessel or emission type really changes, and to be able to replace both as a single change. Existing property notifications and dirty marking must keep working as they do today.

The wrapper presents two fields of the request, VesselId and EmissionType. Each setter compares the stored value with the new one, writes and calls AddConditionalIsDirty only if they differ, and then calls RaisePropertyChanged whether or not anything was written. That is deliberate, since the comment in the VesselId setter says the notification is raised even when the value is unchanged, and a binding that wants its displayed value refreshed can rely on it.

The trouble is for code that wants to act on the request as a whole. Vessel and emission type together say which detail is wanted, so the natural trigger for a reload is "the pair is now different". Property notifications answer a looser question. They fire for a repeated assignment, and they fire per field, so a listener has to remember the previous pair itself and still cannot tell whether a second assignment is about to follow.

Take a request holding vessel "V1" and some emission type A, and a caller moving it to "V2" and type B. Today the VesselId assignment stores "V2", marks the wrapper and notifies while EmissionType is still A. A listener that loads at that point asks for "V2" with A, which nobody wanted, and then loads again for "V2" with B. Assigning "V1" over "V1" writes nothing but still notifies, so the same listener reloads for no reason.

I could make the setters notify only on a real change, but that alters what current bindings get and does nothing about the half-updated pair. I could also put a suppress switch around the notifications, yet a caller would have to remember to turn it back on, and the listener would still lack one signal for the pair. A separate event, EmissionSelectionChanged, leaves property notification alone and gives the stricter meaning its own channel. A SelectEmission method covers the case where both values are known together.

In each setter I keep the result of the comparison in a local, because it is needed twice: once to decide whether to write and mark dirty, and again after RaisePropertyChanged to decide whether to raise the event. It has to be captured before the write, since comparing afterwards would always find the values equal. Raising the event last means bound properties have been announced before a handler starts its reload.

SelectEmission compares both fields first, stores both if either differs, and only then calls AddConditionalIsDirty, so whatever that call announces already sees the complete pair. It then raises both property notifications, even when nothing changed, to match the setters, and finally the event if there was a change. For the move from "V1" and A to "V2" and B, every notification this method raises finds "V2" with B in place, and the event fires once. Calling it again with the same pair repeats the two property notifications and leaves the event silent. If EmissionDetailRequest raises notifications of its own when a field is written, a listener attached directly to it could probably still see the intermediate state; that lies outside what this wrapper controls.

With no entity the method does nothing, the same rule the EmissionType setter applies. Null vessel ids need no special care, because the static Equals treats null over null as no change, so clearing an already empty vessel stays quiet while clearing "V1" raises the event. Two separate property assignments that both change something still raise the event twice, which is correct: the wrapper cannot know the caller means them as a pair, and that is why the combined method exists. The event speaks only for assignments made through the wrapper, so a caller that writes directly to the request it passed in gets no signal, and I say so in the event's summary.

The event is a plain EventHandler, which needs nothing beyond the System import, and the handler reads the current values from the sender. Nothing subscribes to it yet, so existing callers see the same writes, the same dirty marking and the same property notifications in the same order. The header comment describes how the setters signal changes, so it should mention the new event and the combined assignment too.

Tests should pin down that a changed VesselId or EmissionType raises the event once and after its property notification, and that a repeated value raises the property notification but not the event. For SelectEmission, a handler on PropertyChanged, which the base presumably exposes, should read both new values at the first of the two field notifications, and the event count should be one when both fields change, one when only one does, and zero when neither does. A wrapper without an entity should stay silent throughout.

@@ -1,8 +1,9 @@
 /*
  * Exposes fields of the wrapped EmissionDetailRequest as bindable properties that read through to
  * Entity and write back only while it exists. Setters mark the wrapper dirty only on a real
- * change, but raise change notification on every assignment. Constructors either wrap a supplied
- * request or build an empty one.
+ * change, but raise change notification on every assignment. A real change of either field is also
+ * announced through EmissionSelectionChanged, and SelectEmission replaces both fields as one
+ * change. Constructors either wrap a supplied request or build an empty one.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,13 @@
 {
     public partial class EmissionDetailRequestViewModel : BaseEntityWrapper<EmissionDetailRequest>
     {
+        /// <summary>
+        /// Raised after the vessel or the emission type has really changed, unlike the property
+        /// notifications, which follow every assignment. Covers only assignments made through
+        /// this wrapper, not direct writes to the wrapped request.
+        /// </summary>
+        public event EventHandler EmissionSelectionChanged;
+
         public string VesselId
         {
             // With no entity this yields null instead of throwing.
@@ -26,13 +34,18 @@
                 {
                     // Static Equals handles nulls, so assigning null over null counts as no
                     // change.
-                    if (!Equals(Entity.VesselId, value))
+                    bool isChanged = !Equals(Entity.VesselId, value);
+                    if (isChanged)
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
                     }
                     // Raised even when the value is unchanged.
                     RaisePropertyChanged(() => VesselId);
+                    if (isChanged)
+                    {
+                        RaiseEmissionSelectionChanged();
+                    }
                 }
             }
         }
@@ -45,16 +58,57 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EmissionType, value))
+                    bool isChanged = !Equals(Entity.EmissionType, value);
+                    if (isChanged)
                     {
                         Entity.EmissionType = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EmissionType);
+                    if (isChanged)
+                    {
+                        RaiseEmissionSelectionChanged();
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Replaces vessel and emission type as one change, so that no notification raised here
+        /// finds only one of them updated. Does nothing when there is no entity.
+        /// </summary>
+        public void SelectEmission(string vesselId, EmissionType emissionType)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = !Equals(Entity.VesselId, vesselId)
+                    || !Equals(Entity.EmissionType, emissionType);
+                if (isChanged)
+                {
+                    // Both fields are stored before anything is announced.
+                    Entity.VesselId = vesselId;
+                    Entity.EmissionType = emissionType;
+                    AddConditionalIsDirty();
+                }
+                // Raised even when the values are unchanged, as in the setters.
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => EmissionType);
+                if (isChanged)
+                {
+                    RaiseEmissionSelectionChanged();
+                }
+            }
+        }
+
+        private void RaiseEmissionSelectionChanged()
+        {
+            EventHandler handler = EmissionSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Defaults isStartMarkingDirty to true.
         /// </summary>
